The merchant boss plays exactly the same way from full health to its last sliver. Falling below 65 and 35 percent health only changes the music. The attack cooldowns, the rest after each attack, the number of charge passes, the charge speed and the number of bouncing-stab hops never change. The fight should escalate with those health thresholds: shorter cooldowns and rests, longer and faster charges, more bounces. Difficulty scaling must still apply on top. The music changes must behave as they do now. An attack already in progress when a threshold is crossed must finish unchanged.

Today the state has one fixed set of numbers. Each attack pairs a cooldown with a ready flag and a timer that Timers counts up. Rest uses attackRestCooldown, which Enter shortens to 0.75 or 0.55 seconds on the harder difficulties. The charge branch runs while chargeCounter is below 3, the charge sets moveSpeed to 9, and OnGrounded keeps bouncing while bounceCounter is below 4. HandleRemainingHealth already works out the health percentage and detects the 65 and 35 percent thresholds, but all it does with them is call battleMusicManager.ChangePhase once each. So the health-phase concept exists, yet only the soundtrack hears about it. The boss at 10 percent health acts exactly like the boss at 100 percent.

I want a fight phase that follows the health: 0 above 65 percent, 1 at or below 65, and 2 at or below 35. It should only ever rise. If the boss is healed or the percentage wobbles, it keeps the harder pattern, which matches the once-only way the music flags behave.

The phase check sits inside the same isDamaged block as the music checks and uses the same percentage. It maps the value to a target phase and enters that phase only if it is higher than the current one. For 325 of 1000 health, the percentage is 32.5. Today that yields music phase 1 and then 2 in one frame. With the change it still does, and the fight also jumps straight from phase 0 to phase 2, with no detour through phase 1.

One decision is whether the escalation should share the playerAlly gate that the music checks use. I keep the music logic exactly as it stands. The escalation follows health alone, because the attack pattern itself runs the same whether or not the boss is an ally. The skip exists only to keep the battle music from switching.

The tuning lives in small readonly arrays indexed by currentPhase. Cooldown scales are 1, 0.85 and 0.7. Rest scales are 1, 0.8 and 0.65. Charge passes are 3, 4 and 5. Bounce hops are 4, 5 and 6. Charge speeds are 9, 10 and 11. Phase 0 reproduces every current number exactly, so nothing changes until the boss first drops to 65 percent.

I considered multiplying each cooldown in place whenever a phase is entered. That compounds when phase 1 and phase 2 both apply, and it ties the result to which phases were actually visited. Instead I capture base values once, at the end of Enter and after the difficulty scaling, so the Heroic and Nightmare rest lengths are what gets scaled. Every phase then computes its timings from those bases.

One method, ApplyPhaseTimings, writes all six cooldowns and attackRestCooldown. Enter calls it for phase 0, which leaves the values untouched because the scales are 1. EnterPhase clamps the phase to the table length and calls it as well.

Some examples of the resulting numbers. On Normal, phase 2 gives a stab cooldown of 1.2 × 0.7 = 0.84 seconds. Slam becomes 1.05, triple slam 1.26, stomp 0.7, charge 2.8, bouncing stab 3.15, and rest 1.2 × 0.65 = 0.78. On Nightmare, the phase 2 rest is 0.55 × 0.65 = 0.3575 seconds. In phase 1 on Normal, stab drops to 1.02 seconds and rest to 0.96.

The most important edge case is a threshold crossed mid-attack. Suppose the charge limit were read live from the phase. A charge at chargeCounter 2 would suddenly need more passes, and the boss would keep running under a different rule than the one it started with. The same would happen to the hop count in the middle of a bouncing stab.

To avoid that, the pass and hop limits are latched at the moment the attack is chosen, as chargePassesThisAttack and bounceHopsThisAttack. The charge branch and OnGrounded compare against those latched values. The charge speed is also read once, when moveSpeed is raised. tempMoveSpeedHolder is still saved just before that, so AttackEnded restores the normal speed as before.

Cooldowns in progress need no special handling. If a phase lowers, say, chargeAttackCooldown below the current chargeAttackTimer, the existing comparison fails on the next Timers call. Its else branch then resets the timer and marks the attack ready, so the attack simply becomes available a little sooner. A rest already counting down keeps its attackRestTimer. Only the next Rest call picks up the shorter length, so no rest ends abruptly.

The bouncing stab effects rule still holds with more hops. The hop at counter 1 skips the ground effect and the shake, and later hops get them. With six hops, landings at counters 0 and 2 through 5 shake, and the landing after the sixth hop ends the attack through the existing final-landing branch.

Several comments now state fixed numbers that become phase-dependent. These include the header, the chargeCounter and doChargeEndOnce field docs, the tempMoveSpeedHolder doc that says 9, the AttackEnded doc about the third pass, and the Timers example. The OnGrounded doc about four hops and the fifth landing, and the HandleRemainingHealth doc, also need to say what happens now. I update all of them. The Timers example keeps its 1.2 seconds for the first phase and adds the 0.84 second figure for the last, since stabCooldown is not difficulty-scaled.

Callers are unaffected. The waiting state constructs the pattern with new and hands it to ChangeState, and the boss tests look the state up by its type name. Neither depends on the tuning. No public member changes, and Enter, Exit and Execute keep their signatures and subscriptions.

A test should drive the boss's currentHealth with isDamaged set and check the following. At 66 percent nothing changes. At 65 percent the stab readiness interval becomes 1.02 seconds. A charge started in phase 0 still ends after 3 passes even if health falls below 35 during it, and the next charge needs 5 passes at speed 11. A drop straight to 32.5 percent still produces both music calls in order when the boss is not an ally.

@@ -5,7 +5,9 @@
  * only while the boss is not attacking, flinching, charging or bounce-stabbing, and choosing an
  * attack clears its ready flag. Events feed back in: attack end starts a rest, custom event 0
  * starts the charge run, and the grounded-after-jump event advances the bouncing stab. Falling
- * health raises each music phase change once.
+ * health raises each music phase change once and moves the fight into harder phases: at or below
+ * 65 and 35 percent health the cooldowns and rests shorten, the charge makes more and faster passes
+ * and the bouncing stab makes more hops.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,8 +47,9 @@
     private float stompTimer = 0;
 
     /// <summary>
-    /// Charge state: chargeCounter counts passes near the target, up to 3, and isCharging is set by
-    /// the OnStartCharge event rather than when the attack is chosen.
+    /// Charge state: chargeCounter counts passes near the target, up to the pass limit latched when
+    /// the charge starts (3 in the first phase), and isCharging is set by the OnStartCharge event
+    /// rather than when the attack is chosen.
     /// </summary>
     private bool canChargeAttack = false;
     private float chargeAttackCooldown = 4f;
@@ -60,7 +63,7 @@
     private float chargingDelayTimer = 0;
     private bool doOnceChargeDelay = false;
     /// <summary>
-    /// doChargeEndOnce stops the ChargingEnd trigger from firing every frame after the third pass;
+    /// doChargeEndOnce stops the ChargingEnd trigger from firing every frame after the last pass;
     /// isEndCharge tells AttackEnded to undo the charge speed and animation flag.
     /// </summary>
     private bool doChargeEndOnce = false;
@@ -95,7 +98,8 @@
     /// </summary>
     private float waitBeforeAvoidTimer = 0;
     /// <summary>
-    /// Move speed saved before a charge raises it to 9, restored in AttackEnded.
+    /// Move speed saved before a charge raises it to the phase's charge speed (9 in the first
+    /// phase), restored in AttackEnded.
     /// </summary>
     private float tempMoveSpeedHolder = 0;
     /// <summary>
@@ -103,10 +107,45 @@
     /// </summary>
     private bool doOnceChangeMusic1 = false;
     private bool doOnceChangeMusic2 = false;
+
+    /// <summary>
+    /// Fight phase that follows falling health: 0 above 65 percent, 1 at or below 65 and 2 at or
+    /// below 35. It only ever rises, so healing back above a threshold keeps the harder pattern.
+    /// Unlike the music changes it also applies while the boss is a player ally.
+    /// </summary>
+    private int currentPhase = 0;
+    /// <summary>
+    /// Per-phase tuning, indexed by currentPhase. Cooldown and rest scales multiply the values
+    /// captured at the end of Enter; pass and hop counts and the charge speed are read when an
+    /// attack starts, so a phase change never alters an attack already under way. Phase 0 keeps
+    /// every value as it was before any phase change.
+    /// </summary>
+    private readonly float[] phaseCooldownScales = { 1f, 0.85f, 0.7f };
+    private readonly float[] phaseRestScales = { 1f, 0.8f, 0.65f };
+    private readonly int[] phaseChargePasses = { 3, 4, 5 };
+    private readonly int[] phaseBounceHops = { 4, 5, 6 };
+    private readonly float[] phaseChargeSpeeds = { 9f, 10f, 11f };
+    /// <summary>
+    /// Cooldowns and rest length as they stand after difficulty scaling, kept so each phase scales
+    /// from them rather than from the previous phase's values.
+    /// </summary>
+    private float baseAttackRestCooldown = 0;
+    private float baseStabCooldown = 0;
+    private float baseSlamCooldown = 0;
+    private float baseTripleSlamCooldown = 0;
+    private float baseStompCooldown = 0;
+    private float baseChargeAttackCooldown = 0;
+    private float baseBouncingStabCooldown = 0;
+    /// <summary>
+    /// Pass and hop limits latched when the charge or the bouncing stab starts.
+    /// </summary>
+    private int chargePassesThisAttack = 3;
+    private int bounceHopsThisAttack = 4;
     /// <summary>
     /// Must run before Execute. It stores the EnemyBase, subscribes the handlers, and replaces
     /// EvCustomEvents with a two-slot array: slot 0 starts the charge and slot 1 pushes toward the
-    /// player.
+    /// player. After the difficulty scaling it records the resulting cooldowns and rest length as
+    /// the base timings that every fight phase scales from.
     /// </summary>
     public void Enter(EnemyBase enemyBase)
     {
@@ -160,6 +199,11 @@
 
         // Runs after the scaling so it sees the adjusted values.
         enemyBase.AdjustEnemyStats();
+
+        // The fight starts in phase 0, whose scales leave the captured timings unchanged.
+        CaptureBaseTimings();
+        currentPhase = 0;
+        ApplyPhaseTimings();
     }
 
   
@@ -170,7 +214,7 @@
     }
 
     /// <summary>
-    /// Every attack end starts a rest period. Once the charge has ended after its third pass, the
+    /// Every attack end starts a rest period. Once the charge has ended after its last pass, the
     /// same event also clears the charge state, drops the IsCharging animation flag and restores
     /// the saved move speed.
     /// </summary>
@@ -250,7 +294,7 @@
                 // During the charge run the boss keeps walking forward at charge speed. Coming
                 // within 6 units of the target starts a 1-second delay, after which the pass is
                 // counted and the boss turns around.
-                if (chargeCounter < 3)
+                if (chargeCounter < chargePassesThisAttack)
                 {
                     if (chargingDelayTimer > 0)
                     {
@@ -306,6 +350,7 @@
                 isBouncingStab = true;
                 doBounceAttackOnce = false;
                 bounceCounter = 0;
+                bounceHopsThisAttack = phaseBounceHops[currentPhase];
 
                 enemyBase.MyAnim.SetTrigger("Jump");
                 enemyBase.MyAnim.SetBool("Stabbing", true);
@@ -320,7 +365,8 @@
                 enemyBase.MyAnim.SetBool("IsCharging", true);
                 enemyBase.MyAnim.SetTrigger("ChargeAttack");
                 tempMoveSpeedHolder = enemyBase.moveSpeed;
-                enemyBase.moveSpeed = 9;
+                chargePassesThisAttack = phaseChargePasses[currentPhase];
+                enemyBase.moveSpeed = phaseChargeSpeeds[currentPhase];
             }
             else if (canStomp && HasFinishedAttacking())
             {
@@ -389,7 +435,9 @@
     /// <summary>
     /// The percentage is current over max times 100. For example, 325 of 1000 gives 32.5, which
     /// passes both the 65 and 35 checks in one frame, changing the music to phase 1 and then 2.
-    /// These changes are skipped while the boss is a player ally.
+    /// These music changes are skipped while the boss is a player ally. The same thresholds also
+    /// raise the fight phase, straight to the highest one reached, whether or not the boss is an
+    /// ally; the fight phase never drops back.
     /// </summary>
     private void HandleRemainingHealth()
     {
@@ -412,6 +460,21 @@
                 enemyBase.battleMusicManager.ChangePhase(2);
             }
 
+            int healthPhase = 0;
+            if (remainingHealthPercentage <= 35)
+            {
+                healthPhase = 2;
+            }
+            else if (remainingHealthPercentage <= 65)
+            {
+                healthPhase = 1;
+            }
+
+            if (healthPhase > currentPhase)
+            {
+                EnterPhase(healthPhase);
+            }
+
             if (remainingHealthPercentage <= 0)
             {
                 enemyBase.loopingSources[0].Stop();
@@ -444,8 +507,10 @@
         }
 
         // Each block counts up only while its attack is not ready; on reaching the cooldown it
-        // resets to 0 and marks the attack ready. For example, stab is ready again after 1.2
-        // seconds of counted time.
+        // resets to 0 and marks the attack ready. For example, in the first phase stab is ready
+        // again after 1.2 seconds of counted time, and after 0.84 seconds once below 35 percent
+        // health. If a phase change drops a cooldown below its running timer, the attack becomes
+        // ready on the next call.
         if (!canStab)
         {
             if (stabTimer < stabCooldown)
@@ -574,8 +639,9 @@
 
     /// <summary>
     /// Outside a bounce stab, a landing starts rest and disables attack colliders. During one, each
-    /// landing after the apex launches another hop toward the target until four hops are made, and
-    /// the fifth landing ends the attack.
+    /// landing after the apex launches another hop toward the target until the hop count latched
+    /// for this stab is reached (four in the first phase, up to six in the last), and the landing
+    /// after that ends the attack.
     /// </summary>
     private void OnGrounded()
     {
@@ -593,7 +659,7 @@
                     return;
                 }
                 
-                if (bounceCounter < 4)
+                if (bounceCounter < bounceHopsThisAttack)
                 {
                     int side = 1;
                     if (enemyBase.transform.position.x > enemyBase.Target.position.x)
@@ -670,6 +736,47 @@
     }
 
     /// <summary>
+    /// Records the cooldowns and rest length as they stand after difficulty scaling; every phase
+    /// scales from these values.
+    /// </summary>
+    private void CaptureBaseTimings()
+    {
+        baseAttackRestCooldown = attackRestCooldown;
+        baseStabCooldown = stabCooldown;
+        baseSlamCooldown = slamCooldown;
+        baseTripleSlamCooldown = tripleSlamCooldown;
+        baseStompCooldown = stompCooldown;
+        baseChargeAttackCooldown = chargeAttackCooldown;
+        baseBouncingStabCooldown = bouncingStabCooldown;
+    }
+
+    /// <summary>
+    /// Moves the fight to the given phase and applies its timings. A rest already counting down
+    /// keeps its length; the next Rest uses the new one.
+    /// </summary>
+    private void EnterPhase(int phase)
+    {
+        currentPhase = Mathf.Clamp(phase, 0, phaseCooldownScales.Length - 1);
+        ApplyPhaseTimings();
+    }
+
+    /// <summary>
+    /// Sets every cooldown and the rest length from the base timings and the current phase's
+    /// scales. Charge passes, charge speed and bounce hops are read when those attacks start.
+    /// </summary>
+    private void ApplyPhaseTimings()
+    {
+        float cooldownScale = phaseCooldownScales[currentPhase];
+        stabCooldown = baseStabCooldown * cooldownScale;
+        slamCooldown = baseSlamCooldown * cooldownScale;
+        tripleSlamCooldown = baseTripleSlamCooldown * cooldownScale;
+        stompCooldown = baseStompCooldown * cooldownScale;
+        chargeAttackCooldown = baseChargeAttackCooldown * cooldownScale;
+        bouncingStabCooldown = baseBouncingStabCooldown * cooldownScale;
+        attackRestCooldown = baseAttackRestCooldown * phaseRestScales[currentPhase];
+    }
+
+    /// <summary>
     /// Raised through custom event slot 1. It clears velocity, restores gravity and applies an
     /// impulse of 100 toward the target and 200 downward.
     /// </summary>
